The two tests that drive real edit forms spend much of their time asleep. After each round of work on the test thread, the pump pauses for a fixed 10 ms, even when the next answer is already queued or the awaited form is already open. A form that opens through several asynchronous steps pays that pause for every step. These waits should end as soon as there is something to do. The tests must stay as patient with a slow server as today, and the quiet periods before "nothing was sent" and "late answers do not overwrite" must not shrink.

Pump does three things in order: it handles window messages, drains the queue of posted callbacks, and calls Thread.Sleep(10). The sleep is unconditional. If a callback arrives 1 ms into it, the callback sits in the queue for the other 9 ms. If the drain has just opened the form the test is waiting for, the loop still sleeps before it looks again. Every pumped wait in the two form tests is built on this method, so it is the hot path of the file.

The cost multiplies because asynchronous form code is a chain. One continuation runs, starts a call, and the answer posts the next continuation. Take three steps whose answers each come back 1 ms after the step before. Under the present lines each step is followed by a full sleep, so the three take at least 30 ms. If the wait ends when a callback is posted, the same chain takes about 3 ms plus the work itself.

The obvious shortcut is a smaller sleep, or none. A shorter sleep also shortens every loop that counts pumps, and no sleep turns the wait into a spin that competes with the pool threads doing the real work. What I want is a wait that lasts up to 10 ms but ends early when Post is called. An AutoResetEvent does that: Post queues the callback and sets the event, and the pump waits on the event with the same 10 ms limit.

The order inside Post matters. The callback goes into the queue before the event is set, so a woken pump always finds it. If a post lands while the queue is being drained, the drain may run it at once and leave the event set. The next wait then returns immediately and one extra, nearly empty round follows, which is harmless. A post that lands after the drain has finished finds the event still set when the wait begins, so no wake-up is lost.

Waking early has a trap: the loops count pumps, and the count stands for time. The refused save is followed by exactly 20 pumps, at least 200 ms, before the test asserts that nothing was sent. If a round can end at once, a burst of 20 posts uses up the whole allowance in almost no time and the negative check becomes weaker. The same holds for the limit of 1000 and for the minimum of 100 after the exchange rate is saved.

So I count only the waits that run their full 10 ms with nothing posted. WaitOne returns false exactly in that case, and only then does the counter move. Twenty such waits are still at least 200 ms, 100 are at least a second, and 1000 are at least ten seconds, with early wake-ups coming on top. I prefer this to a stopwatch. The refused save may well show its error box from inside a callback, and wall-clock time spent in that box would eat into the quiet period, whereas a count of quiet waits is untouched by it.

The loops then share one shape, which I put into PumpUntil with a condition and an optional minimum of quiet waits. Without a minimum, it runs the pending work, tests the condition straight away, and waits only if the condition does not hold yet. PumpFor is the same method with a condition that is always true, for the place where only the quiet period matters. UiThread is a private nested class, so dropping the bare Pump method affects nobody outside this test class.

For the exchange rate the present loop is `i < 1000 && (save.Enabled || i < 100)`. If Save is disabled after the third pump, it still pumps 100 times, because late provider answers need their turn before the rate box is compared with 1.25. Passing 100 as the minimum keeps that: the condition is not consulted until 100 quiet waits have passed, and after that the wait goes on only while Save is enabled, up to 1000. This part does not get faster, and it should not, since the elapsed time is the point of the check.

Finer rounds carry one risk of their own. Today two independent callbacks posted within the same 10 ms sleep run in a single drain, so a form and a value filled in close behind it can both be ready at the next look. With early wake-ups the condition may hold after the first callback while the second is still a couple of milliseconds away. After each of the two form-opening waits I therefore let one more quiet wait pass with PumpFor(1). That costs one 10 ms pause per form, and the controls are read only once nothing has been posted for that long.

The rates form needs one more adjustment for the same reason. The loop calls First on the form's combo boxes, which throws if the form is open but has none yet. More frequent looks make such a moment easier to catch, so the condition uses FirstOrDefault and keeps waiting while there is no combo box or it has no items. An Assert.NotNull after the wait makes a form that never gets that far fail plainly, instead of through a null reference on currencies.Text.

Window messages do not set the event. A timer tick, such as the one that answers the error box, or a change event raised on a pool thread without a post, is noticed within the 10 ms limit, just as now. The event is deliberately never disposed: an answer that arrives after the test has finished may still call Post, and setting a disposed event would throw on a pool thread.

No new test is needed, since these two tests exercise the pump themselves. What has to stay pinned is the negative side: nothing sent after the over-long name, and 1.25 still in the box after the late answers. Both assertions stand as they are, behind quiet periods no shorter than today's. The comments that speak of fixed numbers of pumps have to speak of quiet waits instead.

@@ -84,21 +84,53 @@
             private readonly System.Collections.Concurrent.ConcurrentQueue<Action> posted = new System.Collections.Concurrent.ConcurrentQueue<Action>();
 
             /// <summary>
-            /// Post only queues the callback, so nothing posted runs until the test calls Pump.
-            /// </summary>
-            public override void Post(System.Threading.SendOrPostCallback callback, object state) => posted.Enqueue(() => callback(state));
+            /// Set by each Post to end the pump's wait early. Never disposed, because a late answer
+            /// may still be posted after the test is over.
+            /// </summary>
+            private readonly System.Threading.AutoResetEvent arrived = new System.Threading.AutoResetEvent(false);
+
+            /// <summary>
+            /// Post only queues the callback and wakes a waiting pump, so nothing posted runs until
+            /// the test pumps.
+            /// </summary>
+            public override void Post(System.Threading.SendOrPostCallback callback, object state)
+            {
+                // Queued before the signal, so a woken pump always finds the callback.
+                posted.Enqueue(() => callback(state));
+                arrived.Set();
+            }
+
+            /// <summary>
+            /// Pumps until the condition holds, but through no fewer than atLeast quiet waits and
+            /// no more than 1000. A quiet wait is a full 10 ms in which nothing is posted; a wait
+            /// that a post ends early is not counted, so the limit is at least about ten seconds.
+            /// </summary>
+            public void PumpUntil(Func<bool> done, int atLeast = 0)
+            {
+                int quiet = 0;
+                RunPosted();
+                while (quiet < atLeast || (quiet < 1000 && !done()))
+                {
+                    if (!arrived.WaitOne(10))
+                        quiet++;
+                    RunPosted();
+                }
+            }
+
+            /// <summary>
+            /// Pumps through the given number of quiet waits, whatever happens meanwhile.
+            /// </summary>
+            public void PumpFor(int waits) => PumpUntil(() => true, waits);
 
             /// <summary>
             /// Handles pending window messages such as timer ticks, clicks and closes, then runs
-            /// every queued callback, including ones queued meanwhile, and sleeps 10 ms; a loop of
-            /// 1000 pumps therefore waits at least about ten seconds.
-            /// </summary>
-            public void Pump()
+            /// every queued callback, including ones queued meanwhile.
+            /// </summary>
+            private void RunPosted()
             {
                 Application.DoEvents();
                 while (posted.TryDequeue(out Action action))
                     action();
-                System.Threading.Thread.Sleep(10);
             }
         }
 
@@ -187,11 +219,12 @@
                 // The default action on the selected row opens the payment means form.
                 report.RunDefaultAction();
                 Form form = null;
-                // Pumps up to 1000 times until a form titled Payment means that also contains a
-                // Holder name control is open.
-                for (int i = 0; i < 1000 && (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Payment means"
-                    && UiSteps.All(f).Any(control => control.Text == "Holder name"))) == null; i++)
-                    ui.Pump();
+                // Pumps until a form titled Payment means that also contains a Holder name control
+                // is open, then through one quiet wait, so that callbacks posted close behind the
+                // form run before its controls are read.
+                ui.PumpUntil(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Payment means"
+                    && UiSteps.All(f).Any(control => control.Text == "Holder name"))) != null);
+                ui.PumpFor(1);
                 Assert.NotNull(form);
                 List<Control> controls = UiSteps.All(form).ToList();
                 Assert.DoesNotContain(controls, control => control.Text == "Card number");
@@ -207,18 +240,16 @@
                 // What counts is that nothing is sent.
                 answer.Start();
                 save.PerformClick();
-                // A fixed 20 pumps give the refused save and its error box time to run before the
-                // check that nothing was sent.
-                for (int i = 0; i < 20; i++)
-                    ui.Pump();
+                // Twenty quiet waits give the refused save and its error box time to run before
+                // the check that nothing was sent.
+                ui.PumpFor(20);
                 Assert.DoesNotContain(updated, e => e.Types.Contains(report.Descriptor.TargetObjectType));
 
                 holder.Text = "Carol Smith";
                 save.PerformClick();
                 // After a valid name, pumps until a change event for the payment means type
-                // arrives, up to 1000 times.
-                for (int i = 0; i < 1000 && !updated.Any(e => e.Types.Contains(report.Descriptor.TargetObjectType)); i++)
-                    ui.Pump();
+                // arrives.
+                ui.PumpUntil(() => updated.Any(e => e.Types.Contains(report.Descriptor.TargetObjectType)));
                 Assert.Contains(updated, e => e.Types.Contains(report.Descriptor.TargetObjectType));
                 // Closing after the save goes through the WPF dispatcher, which Mono lacks.
                 form.Close();
@@ -302,13 +333,16 @@
                 report.RunDefaultAction();
                 ComboBox currencies = null;
                 // Waits until the form is open and its first combo box has items, with the first
-                // combo box found again on each pump.
-                for (int i = 0; i < 1000 && (currencies == null || currencies.Items.Count == 0); i++)
+                // combo box found again on each look, then through one quiet wait for callbacks
+                // posted close behind.
+                ui.PumpUntil(() =>
                 {
-                    ui.Pump();
                     form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Edit exchange rates");
-                    currencies = form == null ? null : UiSteps.All(form).OfType<ComboBox>().First();
-                }
+                    currencies = form == null ? null : UiSteps.All(form).OfType<ComboBox>().FirstOrDefault();
+                    return currencies != null && currencies.Items.Count > 0;
+                });
+                ui.PumpFor(1);
+                Assert.NotNull(currencies);
                 Assert.Equal("USD", currencies.Text);
                 List<Control> controls = UiSteps.All(form).ToList();
                 TextBox rate = controls.OfType<TextBox>().Single();
@@ -332,10 +366,9 @@
                 rate.Text = 1.25m.ToString();
                 Assert.True(save.Enabled);
                 save.PerformClick();
-                // Pumps at least 100 times even when Save is disabled at once, so late answers get
-                // their turn, and at most 1000 times.
-                for (int i = 0; i < 1000 && (save.Enabled || i < 100); i++)
-                    ui.Pump();
+                // Pumps through at least 100 quiet waits even when Save is disabled at once, so
+                // late answers get their turn.
+                ui.PumpUntil(() => !save.Enabled, atLeast: 100);
                 Assert.Equal(1.25m, decimal.Parse(rate.Text));
                 Assert.False(save.Enabled);
 
